Re-reading the cameras from the server updates the cached list silently. Cameras can appear, disappear or take another name, and neither the calling code nor the operator is told. Someone who refreshes the list has to compare it from memory to see what happened.

A re-read should tell its caller which cameras were added, removed or renamed, and should be able to show this to the operator in a short message when asked. The first fill of an empty client should not be presented as a set of new cameras. Existing calls must stay silent and keep the same resulting list.

Cameras_ReRead is declared as a plain Task, so when it completes the caller knows only that the work is over. Inside, the method knows much more. It walks the cameras found on both sides and updates them, removes the ones the server no longer returns, and adds the ones the cache does not have. Each of those moments is exactly the information an operator would want, and each is thrown away as soon as the loop moves on.

A small example shows the loss. Say the cache holds camera 1 "Gate" and camera 2 "Lobby", and the server returns camera 2 "Hall" and camera 3 "Yard". Assuming camera equality follows the ID, "Gate" goes, "Lobby" becomes "Hall" and "Yard" comes in. The list is right afterwards, but the caller receives nothing, and the operator sees a list that has changed in three ways with no word about any of them. With a long list, a camera that vanished is easy to miss.

I want the method to hand back a summary object and, on request, to show it. The return type becomes Task<ReReadSummary>, which is still a Task, so code that simply awaits the call keeps compiling and can ignore the result. The dialog hangs on a new optional parameter, showSummary, placed after LongTask and defaulting to false. An existing call with one or two arguments therefore means what it meant before and opens no window.

The obvious alternative is for the caller to copy the collection before the call and compare it afterwards. That breaks down on renames. Matched cameras are updated in place, so a copied list of references points at the same objects, and both the before and after lists read "Hall". The caller would have to copy names keyed by ID, repeating work the merge already does. Recording inside the merge is cheaper and cannot drift from what really happened to the collection.

Subscribing to the collection's change notifications is another option, since it is an ObservableCollection. It would report additions and removals, but a rename happens inside an item and raises no collection change, so the third category would still need separate handling. It would also mix in any other change made while the subscription is alive. Plain lists filled by the loops are simpler.

For renames I read Exist.Name just before Update and compare it with the name just after. The comparison is exact, so "gate" turning into "Gate" counts as a rename, which is right because the text on screen changes. I keep the entry as a single string, "Lobby -> Hall", because the old name exists nowhere else once Update has run. Other properties that Update may copy are deliberately left out. The summary speaks of added, removed and renamed cameras, and the message for an uneventful re-read says precisely that none of those three happened instead of claiming that nothing changed at all.

The first fill needs its own treatment. When the cache has no collection yet, the method creates an empty one and the add loop puts every received camera in it. Taken literally, the summary would announce that every camera on the server is new, which is true for this client and misleading for the person reading it. So the branch that creates the collection sets IsFirstLoad. With 12 distinct cameras received, Added still holds 12 names for any caller that wants them, but the message is just "Cameras loaded: 12".

An existing but empty collection is a different case. There the client has already asked once and held no cameras, so anything that arrives later really is an addition and should be listed as one. That is why the flag is set in the null branch and not derived from the collection's count being zero.

The message must also stay readable on a large site. Each section starts with its title and full count, then lists at most ten names in alphabetical order, then says how many are left out. Thirteen added cameras give "Added: 13", ten names and "... and 3 more", while exactly ten give ten names and no trailing line. Empty sections are skipped, so a re-read that only removed "Gate" shows "Removed: 1" and the name, with no zero counts around it. The limit applies to the text alone, and the lists in the returned object stay complete.

For the earlier example, the new lines return Added with "Yard", Removed with "Gate" and Renamed with "Lobby -> Hall". With showSummary left at false that is all that differs. With it set to true, the operator sees three short sections in that order, separated by blank lines. If the server returns the same two cameras under the same names, all three lists are empty, HasChanges is false, and the text is "No cameras were added, removed or renamed." I still show that one when asked, because an operator who requested a refresh deserves an answer either way.

The dialog comes after all three passes, so the list behind it is already current. It is modal, which means the returned task does not complete until the operator closes it. That suits a caller that explicitly asks for the message, and it is one more reason for the default to be silent. A failed fetch throws before any merging, as the fetch is awaited first, so neither a summary nor a dialog can describe a re-read that did not take place.

One assumption deserves a check. Matching for updates goes by ID, while removal and addition go through Except, which uses the camera's own equality. If that equality is by ID, as is probably the case, a camera lands in only one of the added and removed lists. If it were something else, the existing merge would already be swapping objects, and the summary would report the same camera as both removed and added. I prefer that the summary states what the loops did, since hiding such a swap would make it harder to notice.

A second subtlety concerns unsaved typing. Views are bound to the cached objects, so a name being edited is probably already in Exist.Name when the re-read starts. Replacing it with the server's name would then show up as a rename from the typed text. That is arguably helpful, because the typed text really has been replaced, and I see no reason to special-case it.

Tests should pin down the mixed case with one camera added, one removed and one renamed, including the exact "Lobby -> Hall" text. They should also cover a re-read without differences, a case-only rename, the first fill with its single-line message, and a fill of an existing empty collection, which must list additions. For the text, ten and eleven names in one section fix the boundary of the limit. Finally, a call without showSummary must leave the same collection contents as today and open no dialog. Most of this can be checked on the summary object alone, without any window.

@@ -5,7 +5,8 @@
  * and Delete later change that same collection in place, after their server call succeeds. Both
  * wrap the server work in form.LongTask Start/Finish and send failures to HttpExceptionParcer.
  * PreLoadCache loads tenants and hardware devices in parallel and connects them to the camera
- * control's sorted list sources.
+ * control's sorted list sources. Cameras_ReRead also returns a summary of the cameras it added,
+ * removed and renamed, and shows that summary to the operator when the caller asks for it.
  */
 using DevExpress.Xpf.Core;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,6 +44,77 @@
         SaveCamera
     }
 
+    /// <summary>
+    /// Describes what one call of Cameras_ReRead changed in the cached camera list.
+    /// </summary>
+    internal sealed class ReReadSummary
+    {
+        // Limits the length of the message only; the lists below are always complete.
+        private const int MaxNamesPerSection = 10;
+
+        public List<string> Added { get; } = new List<string>();
+
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>
+        /// Each entry holds both names in the form "old -> new".
+        /// </summary>
+        public List<string> Renamed { get; } = new List<string>();
+
+        /// <summary>
+        /// True when the client had no cached camera list before the call, so every camera counts
+        /// as added although none of them has to be new on the server.
+        /// </summary>
+        public bool IsFirstLoad { get; set; }
+
+        public bool HasChanges => Added.Count > 0 || Removed.Count > 0 || Renamed.Count > 0;
+
+        /// <summary>
+        /// Builds the text that is shown to the operator.
+        /// </summary>
+        public string BuildMessage()
+        {
+            if (IsFirstLoad)
+            {
+                return $"Cameras loaded: {Added.Count}";
+            }
+
+            if (!HasChanges)
+            {
+                return "No cameras were added, removed or renamed.";
+            }
+
+            var sections = new List<string>();
+
+            AddSection(sections, "Added", Added);
+            AddSection(sections, "Removed", Removed);
+            AddSection(sections, "Renamed", Renamed);
+
+            return string.Join(Environment.NewLine + Environment.NewLine, sections);
+        }
+
+        private static void AddSection(List<string> sections, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var lines = new List<string> { $"{title}: {names.Count}" };
+
+            lines.AddRange(names
+                .OrderBy(x => x, StringComparer.CurrentCultureIgnoreCase)
+                .Take(MaxNamesPerSection));
+
+            if (names.Count > MaxNamesPerSection)
+            {
+                lines.Add($"... and {names.Count - MaxNamesPerSection} more");
+            }
+
+            sections.Add(string.Join(Environment.NewLine, lines));
+        }
+    }
+
     private readonly ILoggerAdapter<CctvCamerasCache> logger;
     private readonly ICctvCameras cameras;
     private readonly ITenants tenants;
@@ -64,8 +136,19 @@
         this.cctvCameras = cctvCameras;
     }
 
-    internal async Task Cameras_ReRead(ITreeForm owner, ILongTask LongTask = null)
-    {
+    /// <summary>
+    /// Brings the cached camera list in step with the server.
+    /// </summary>
+    /// <param name="owner">The form that the server call and the cached list belong to.</param>
+    /// <param name="LongTask">Passed on to the server call.</param>
+    /// <param name="showSummary">
+    /// True to show the operator what has changed once the list is up to date.
+    /// </param>
+    /// <returns>The cameras that were added, removed and renamed by this call.</returns>
+    internal async Task<ReReadSummary> Cameras_ReRead(ITreeForm owner, ILongTask LongTask = null, bool showSummary = false)
+    {
+        var summary = new ReReadSummary();
+
         // The fetched list is merged in three passes below: update matches, drop missing, add new.
         var camsRead = await ((App)Application.Current).serviceProvider.GetService<ICctvCameras>().GetList(owner.ContentHolder, LongTask);
 
@@ -74,6 +157,7 @@
         if (oldCamsCollection == null)
         {
             oldCamsCollection = new ObservableCollection<CctvCamera>();
+            summary.IsFirstLoad = true;
 
             // The empty collection is registered first, so the merge below fills the instance that
             // the cache keeps.
@@ -85,7 +169,15 @@
         foreach (var exAndNew in oldCamsCollection
             .Join(camsRead, e => e.ID, n => n.ID, (e, n) => new { Exist = e, Received = n}))
         {
+            // The old name has to be read first, because Update overwrites it in the same object.
+            string oldName = exAndNew.Exist.Name;
+
             exAndNew.Exist.Update(exAndNew.Received);
+
+            if (oldName != exAndNew.Exist.Name)
+            {
+                summary.Renamed.Add($"{oldName} -> {exAndNew.Exist.Name}");
+            }
 
             // Ends and restarts the edit session on the updated item, the same pair Save calls
             // after a successful write.
@@ -100,13 +192,36 @@
         foreach (var item in oldCamsCollection.Except(camsRead).ToArray())
         {
             oldCamsCollection.Remove(item);
+            summary.Removed.Add(item.Name);
         }
 
         // This loop enumerates only camsRead, so adding to the cache inside it is allowed.
         foreach (var item in camsRead.Except(oldCamsCollection))
         {
             oldCamsCollection.Add(item);
-        }
+            summary.Added.Add(item.Name);
+        }
+
+        // Shown last, so the list behind the message is already up to date.
+        if (showSummary)
+        {
+            ShowReReadSummary(owner, summary);
+        }
+
+        return summary;
+    }
+
+    private static void ShowReReadSummary(ITreeForm owner, ReReadSummary summary)
+    {
+        ThemedMessageBox.Show("CCTV Cameras", summary.BuildMessage(),
+            MessageBoxButton.OK, MessageBoxResult.OK,
+                new ThemedMessageBoxParameters(MessageBoxImage.Information, false)
+                {
+                    Owner = Window.GetWindow(owner.ContentHolder),
+                    ShowActivated = true,
+                    AllowTextSelection = true,
+                    WindowStartupLocation = WindowStartupLocation.CenterOwner
+                });
     }
 
     #region ICacheConsumer
